The static constructor of the data unit class spells out the same fully qualified RunClassConstructor call nineteen times, with only the unit name differing. The one thing that matters there, which units are initialized and in what order, is hard to read and easy to get wrong when a unit is added or moved. It also calls the class's own empty diagRunClassConstructor, which does nothing, and that method holds a pointless return. We want the unit order readable at a glance and the dead statements gone. Order, failure behaviour and the public method must stay as they are.

The static constructor's whole job is to force a fixed sequence of other units to initialize before this one counts as ready. Today that sequence is nineteen statements, each beginning with System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor and ending with .TypeHandle, and the only information in each is the type in the middle. The order is a real decision, because units probably lean on each other's static state, yet it is buried in boilerplate. Anyone adding a unit has to copy a long statement and change the name inside it, and a slip there still compiles as long as the name is a valid type.

After those nineteen statements comes diagRunClassConstructor(), a call to the class's own method. From outside, calling that method is useful: it is what triggers the static constructor. From inside the static constructor it achieves nothing, since the class is already being initialized on that thread and the method body is a bare return. That return is equally redundant at the end of a void method, and it sits under a summary saying the body is empty, which is not quite true as written.

The shape I want is data plus one action: a local array of System.Type holding the nineteen types in their present order, and a foreach that calls RunClassConstructor(unit.TypeHandle) on each. Arrays are walked from index 0 upwards, so reading the array top to bottom is reading the initialization order. A small helper taking one type would shorten each statement too, but would still leave nineteen calls to repeat. A static field for the list would also work, but nothing needs it after the constructor finishes, so a local keeps it from living as long as the class does. I keep System.Type fully qualified, matching the way the constructor already writes its framework names.

The important subtlety is that listing a type must not initialize it early. Evaluating typeof only yields a Type object; it does not run that type's static constructor, and neither does reading TypeHandle. So building the array has no initialization side effects, and the work still happens one unit at a time inside the loop. The present statements already name every one of these types in this same constructor, so a type that cannot be loaded is a failure of this constructor either way, though the exact moment it surfaces probably depends on the runtime.

Take a normal first call to diagRunClassConstructor from outside. Under the present lines, Borland.Delphi.Units.System is run first, Borland.Vcl.Units.ADODB second, and so on to metadata.Units.metadata nineteenth, followed by the no-op self call. Under the new lines the loop visits the same nineteen in the same order and then the constructor ends. A second call does nothing in either case, because the static constructor has already completed.

Now suppose database.Units.database, the fourth entry, throws while initializing. Today the fourth statement raises, the fifth, Borland.Vcl.Units.Db, is never reached from here, and the exception leaves the static constructor. With the loop, the fourth iteration raises, there is no catch around it, and Borland.Vcl.Units.Db is again not reached. The comment above the list, that an exception from any entry stops the list there and shows up as TypeInitializationException on this and later uses, therefore remains accurate, and I leave it where it is. I deliberately add no handling inside the loop, since swallowing a failure would let later units run against a broken one.

diagRunClassConstructor has to stay public, static and void with no parameters, because other units probably call it to start this chain. Only its body becomes truly empty, which finally matches its summary. A test worth having would pin down order and the stop on failure, but these types are fixed in the constructor, so it would need units whose initializers leave an observable trace. Short of that, the check that matters is comparing the nineteen names one by one against the present sequence, with particular care over near twins such as metadata_info and metadata, or database and Db.

@@ -9,26 +9,30 @@
       #region initializations
       // An exception from any entry stops the list there, and the failure is raised as
       // TypeInitializationException on this use and on any later use of the class.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ADODB).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(analysis_server_driver.Units.analysis_server_driver).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(database.Units.database).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(filterdata.Units.filterdata).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(groupbydata.Units.groupbydata).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(selectstring.Units.selectstring).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(graphmetadatainfo.Units.graphmetadatainfo).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(metadata_info.Units.metadata_info).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(dimension.Units.dimension).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Lra_Functions.Units.Lra_Functions).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StatisticClasses.Units.StatisticClasses).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LRTypes.Units.LRTypes).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraConstants.Units.LraConstants).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(metadata.Units.metadata).TypeHandle);
-      diagRunClassConstructor();
+      System.Type[] units = {
+        typeof(Borland.Delphi.Units.System),
+        typeof(Borland.Vcl.Units.ADODB),
+        typeof(analysis_server_driver.Units.analysis_server_driver),
+        typeof(database.Units.database),
+        typeof(Borland.Vcl.Units.Db),
+        typeof(Borland.Vcl.Units.Forms),
+        typeof(Borland.Vcl.Units.Classes),
+        typeof(filterdata.Units.filterdata),
+        typeof(groupbydata.Units.groupbydata),
+        typeof(selectstring.Units.selectstring),
+        typeof(graphmetadatainfo.Units.graphmetadatainfo),
+        typeof(metadata_info.Units.metadata_info),
+        typeof(dimension.Units.dimension),
+        typeof(Lra_Functions.Units.Lra_Functions),
+        typeof(StatisticClasses.Units.StatisticClasses),
+        typeof(Borland.Vcl.Units.SysUtils),
+        typeof(LRTypes.Units.LRTypes),
+        typeof(LraConstants.Units.LraConstants),
+        typeof(metadata.Units.metadata)
+      };
+      foreach (System.Type unit in units) {
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
       #endregion
     }
 
@@ -36,7 +40,6 @@
     /// The body is empty; a call from outside starts the initializer chain on first use only.
     /// </summary>
     public static void diagRunClassConstructor() {
-      return;
     }
 
     /// <summary>
